Every time the mobile OS details panel re-renders, it rebuilds the binding plumbing for each of its 12 to 15 read-only fields. That means a fresh LINQ expression tree, a fresh setter delegate and a fresh change callback per field, on every render. None of these ever differ between renders of the same component instance, so the work is wasted allocation and CPU on the rendering path. Rendering should only re-read captions and current values. The bound expressions and callbacks should be created once per instance. Markup, ids, sequence numbers, captions and the write-back behaviour must stay exactly as they are.

BuildRenderTree is the part of this component that runs most often. It runs once for the first render, again after OnParametersSetAsync fills MobileData, and again whenever the parent re-renders or a TextChanged callback fires. Each run makes twelve AddReadOnlyField calls, plus three more when IsChromeBook is true. Each call passes two lambdas: an Action<string> setter such as value => MobileData.ProdName = value, and an Expression<Func<string>> such as () => MobileData.ProdName.

Both lambdas capture this. The C# compiler does not cache delegates that capture the instance, so each render allocates a new setter delegate per field. The expression lambda is worse. The compiler turns it into code that builds the tree at the call site on every evaluation: a constant node for the closure, a property node for MobileData, a property node for the field, and the lambda node. AddReadOnlyField then wraps the setter in EventCallback.Factory.Create<string>(this, setValue). For a Chromebook that is fifteen expression trees and fifteen callbacks per render, all identical to the previous render's.

The values these objects describe never change for a given component instance. The setter and the expression both go through the MobileData property on this when they run, not when they are created. One set built per instance therefore stays correct when OnParametersSetAsync later swaps in the fetched model. The ids are constants too. The captions are either literal strings or LocalizationDetailRESX properties. Those properties may depend on the current UI culture, so I keep reading them on every render rather than freezing them.

My plan is a small private record, ReadOnlyFieldBinding, holding five things: the id, a caption accessor, a value getter taking the model, the ready-made EventCallback<string>, and the TextExpression. Two arrays on the component hold these records: CommonFields for the twelve fields that are always shown and ChromeBookFields for the three Chromebook-only ones. EnsureFieldBindings fills both arrays the first time BuildRenderTree runs and returns immediately after that.

In BuildRenderTree, the long run of calls becomes two loops. AddReadOnlyField takes a binding instead of five loose arguments. It reads the caption through field.Caption(), the text through field.GetValue(MobileData), and passes the cached callback and expression straight through. The caption lambdas and the m => m.ProdName style getters capture nothing, so the compiler caches them statically. Per render, that leaves only the strings being read.

I considered removing TextChanged and TextExpression altogether, since every text box is ReadOnly. That would change what DRARIRATextBox receives, and the control may rely on TextExpression for field identification, so that is out of scope. A static expression shared across instances is not possible either. TextExpression has to be a parameterless Func<string>, so it must close over a particular component.

Sequence numbers need care, because Blazor's diff relies on them. The common fields previously used the literals 6 to 17 in a fixed order. The loop passes 6 + i over twelve entries in that same order, so it yields exactly 6 to 17. The Chromebook loop passes 18 + i over three entries, which gives 18 to 20. Every field therefore keeps its outer region number, toggling IsChromeBook still does not shift anything, and the inner numbers 0 to 10 inside each region stay as they are. I rewrite the comment above the loops to state this mapping. I also adjust the TextChanged and TextExpression comments, which mention a setValue parameter that no longer exists.

Two walkthroughs show the difference. With a non-Chromebook asset, the first render today builds 12 expression trees and 12 setter delegates, and the second render builds another 12 of each. With the new lines, the first render builds 15 of each, because the Chromebook bindings are prepared up front, and the second and later renders build none. With a Chromebook asset, each render today builds 15 trees and 15 setters. Afterwards, 15 are built once and every later render reuses them. In both cases the label text, the Text value, the id and the for attribute come out exactly as before.

Edge cases are few. MobileData is non-null by the time AddReadOnlyField runs, because BuildRenderTree replaces null with an empty model first. GetValue can therefore read it safely, and it reads whichever model is current. A TextChanged invocation still writes into the current MobileData through the captured setter and still re-renders this component, because the callback's receiver is this. I don't expect any caller to be affected. The parent opens this component by type and passes only DetailDataInfo. ReadOnlyFieldBinding, the arrays and the helper are private.

A test should render the component twice and check three things: that the TextExpression and TextChanged parameter values given to each DRARIRATextBox are the same instances across renders, that the region sequence numbers are 6 to 17, plus 18 to 20 when IsChromeBook is set, and that the Text values change after the model is replaced by a fetched one. It should also check that invoking TextChanged on one box updates the matching MobileData property.

@@ -40,6 +40,17 @@
         /// </summary>
         private SWMobileOSIOModel MobileData { get; set; }
 
+        /// <summary>
+        /// Field bindings built once per instance on the first render. Each keeps its TextChanged
+        /// callback and TextExpression tree, so later renders only read captions and values.
+        /// </summary>
+        private ReadOnlyFieldBinding[] CommonFields { get; set; }
+        private ReadOnlyFieldBinding[] ChromeBookFields { get; set; }
+
+        private sealed record ReadOnlyFieldBinding(string Id, Func<string> Caption,
+            Func<SWMobileOSIOModel, string> GetValue, EventCallback<string> TextChanged,
+            Expression<Func<string>> TextExpression);
+
         #endregion
 
         #region Service injects
@@ -136,43 +147,21 @@
             __builder.AddAttribute(4, "class", "grid grid-cols-[22rem_1fr] gap-4 p-16 w-full ronded-xl text-xl content-start mb-8 mt-2 rounded-lg border");
             __builder.AddAttribute(5, "style", "overflow:auto");
 
-            // Each field gets its own outer sequence number (6 to 20) and its own region. The
-            // setters write back into MobileData even though every text box is read-only.
-            AddReadOnlyField(__builder, 6, "sw_ProdName", LocalizationDetailRESX.Name,
-                MobileData.ProdName, value => MobileData.ProdName = value, () => MobileData.ProdName);
-            AddReadOnlyField(__builder, 7, "sw_ProdVersion", LocalizationDetailRESX.Version,
-                MobileData.ProdVersion, value => MobileData.ProdVersion = value, () => MobileData.ProdVersion);
-            AddReadOnlyField(__builder, 8, "sw_Codename", "Codename",
-                MobileData.Codename, value => MobileData.Codename = value, () => MobileData.Codename);
-            AddReadOnlyField(__builder, 9, "sw_SDK", "SDK",
-                MobileData.SDK, value => MobileData.SDK = value, () => MobileData.SDK);
-            AddReadOnlyField(__builder, 10, "sw_Kernel", "Kernel",
-                MobileData.Kernel, value => MobileData.Kernel = value, () => MobileData.Kernel);
-            AddReadOnlyField(__builder, 11, "sw_KernelVersion", LocalizationDetailRESX.SWMobileOSKernelVersion,
-                MobileData.KernelVersion, value => MobileData.KernelVersion = value, () => MobileData.KernelVersion);
-            AddReadOnlyField(__builder, 12, "sw_CBIABI", "CPI ABI",
-                MobileData.CBIABI, value => MobileData.CBIABI = value, () => MobileData.CBIABI);
-            AddReadOnlyField(__builder, 13, "sw_CBIABI2", "CPI ABI2",
-                MobileData.CBIABI2, value => MobileData.CBIABI2 = value, () => MobileData.CBIABI2);
-            AddReadOnlyField(__builder, 14, "sw_OSID", "AndroidID",
-                MobileData.OSID, value => MobileData.OSID = value, () => MobileData.OSID);
-            AddReadOnlyField(__builder, 15, "sw_Culture", LocalizationDetailRESX.Language,
-                MobileData.Culture, value => MobileData.Culture = value, () => MobileData.Culture);
-            AddReadOnlyField(__builder, 16, "sw_Bootloader", "Bootloader",
-                MobileData.Bootloader, value => MobileData.Bootloader = value, () => MobileData.Bootloader);
-            AddReadOnlyField(__builder, 17, "sw_BuildID", "Build ID",
-                MobileData.BuildID, value => MobileData.BuildID = value, () => MobileData.BuildID);
+            // Each field gets its own outer sequence number and its own region: the common fields
+            // take 6 to 17 by position. The bindings are built once per instance, so a render only
+            // reads captions and values. The setters write back into MobileData even though every
+            // text box is read-only.
+            EnsureFieldBindings();
+
+            for (int i = 0; i < CommonFields.Length; i++)
+                AddReadOnlyField(__builder, 6 + i, CommonFields[i]);
 
             // Sequences 18 to 20 are emitted only for Chromebooks. Because the numbers are fixed,
             // toggling this flag does not shift the sequences of the other fields.
             if (MobileData?.IsChromeBook ?? false)
             {
-                AddReadOnlyField(__builder, 18, "sw_Fingerprint", "Fingerprint",
-                    MobileData.Fingerprint, value => MobileData.Fingerprint = value, () => MobileData.Fingerprint);
-                AddReadOnlyField(__builder, 19, "sw_ChromeOSVersion", LocalizationDetailRESX.SWMobileOSChromeOSVersion,
-                    MobileData.ChromeOSVersion, value => MobileData.ChromeOSVersion = value, () => MobileData.ChromeOSVersion);
-                AddReadOnlyField(__builder, 20, "sw_ChromePlatform", LocalizationDetailRESX.SWMobileOSChromePlatform,
-                    MobileData.ChromePlatform, value => MobileData.ChromePlatform = value, () => MobileData.ChromePlatform);
+                for (int i = 0; i < ChromeBookFields.Length; i++)
+                    AddReadOnlyField(__builder, 18 + i, ChromeBookFields[i]);
             }
 
             // The first call closes the inner grid and the second closes the outer scrolling
@@ -181,9 +170,11 @@
             __builder.CloseElement();
         }
 
-        private void AddReadOnlyField(RenderTreeBuilder builder, int sequence, string id, string caption,
-            string value, Action<string> setValue, Expression<Func<string>> valueExpression)
-        {
+        private void AddReadOnlyField(RenderTreeBuilder builder, int sequence, ReadOnlyFieldBinding field)
+        {
+            string id = field.Id;
+            string caption = field.Caption();
+
             // A region starts its own sequence scope, so the inner numbers 0 to 10 can repeat for
             // every field without clashing in the diff.
             builder.OpenRegion(sequence);
@@ -200,17 +191,51 @@
             builder.OpenComponent<DRARIRATextBox>(5);
             builder.AddAttribute(6, "Id", id);
             builder.AddAttribute(7, "ReadOnly", true);
-            builder.AddAttribute(8, "Text", value);
-            // The callback targets this component, so a change would also re-render it after the
-            // value is written through setValue.
-            builder.AddAttribute(9, "TextChanged", EventCallback.Factory.Create<string>(this, setValue));
+            builder.AddAttribute(8, "Text", field.GetValue(MobileData));
+            // The cached callback targets this component, so a change would also re-render it after
+            // the value is written through the setter captured in the binding.
+            builder.AddAttribute(9, "TextChanged", field.TextChanged);
             // The expression identifies the bound model property. Components that use it for field
-            // identification or validation rely on the lambda pointing at the same property as
-            // setValue.
-            builder.AddAttribute(10, "TextExpression", valueExpression);
+            // identification or validation rely on the lambda pointing at the same property as the
+            // setter.
+            builder.AddAttribute(10, "TextExpression", field.TextExpression);
             builder.CloseComponent();
 
             builder.CloseRegion();
         }
+
+        private void EnsureFieldBindings()
+        {
+            if (CommonFields != null)
+                return;
+
+            CommonFields = new[]
+            {
+                Bind("sw_ProdName", () => LocalizationDetailRESX.Name, m => m.ProdName, value => MobileData.ProdName = value, () => MobileData.ProdName),
+                Bind("sw_ProdVersion", () => LocalizationDetailRESX.Version, m => m.ProdVersion, value => MobileData.ProdVersion = value, () => MobileData.ProdVersion),
+                Bind("sw_Codename", () => "Codename", m => m.Codename, value => MobileData.Codename = value, () => MobileData.Codename),
+                Bind("sw_SDK", () => "SDK", m => m.SDK, value => MobileData.SDK = value, () => MobileData.SDK),
+                Bind("sw_Kernel", () => "Kernel", m => m.Kernel, value => MobileData.Kernel = value, () => MobileData.Kernel),
+                Bind("sw_KernelVersion", () => LocalizationDetailRESX.SWMobileOSKernelVersion, m => m.KernelVersion, value => MobileData.KernelVersion = value, () => MobileData.KernelVersion),
+                Bind("sw_CBIABI", () => "CPI ABI", m => m.CBIABI, value => MobileData.CBIABI = value, () => MobileData.CBIABI),
+                Bind("sw_CBIABI2", () => "CPI ABI2", m => m.CBIABI2, value => MobileData.CBIABI2 = value, () => MobileData.CBIABI2),
+                Bind("sw_OSID", () => "AndroidID", m => m.OSID, value => MobileData.OSID = value, () => MobileData.OSID),
+                Bind("sw_Culture", () => LocalizationDetailRESX.Language, m => m.Culture, value => MobileData.Culture = value, () => MobileData.Culture),
+                Bind("sw_Bootloader", () => "Bootloader", m => m.Bootloader, value => MobileData.Bootloader = value, () => MobileData.Bootloader),
+                Bind("sw_BuildID", () => "Build ID", m => m.BuildID, value => MobileData.BuildID = value, () => MobileData.BuildID),
+            };
+
+            ChromeBookFields = new[]
+            {
+                Bind("sw_Fingerprint", () => "Fingerprint", m => m.Fingerprint, value => MobileData.Fingerprint = value, () => MobileData.Fingerprint),
+                Bind("sw_ChromeOSVersion", () => LocalizationDetailRESX.SWMobileOSChromeOSVersion, m => m.ChromeOSVersion, value => MobileData.ChromeOSVersion = value, () => MobileData.ChromeOSVersion),
+                Bind("sw_ChromePlatform", () => LocalizationDetailRESX.SWMobileOSChromePlatform, m => m.ChromePlatform, value => MobileData.ChromePlatform = value, () => MobileData.ChromePlatform),
+            };
+        }
+
+        private ReadOnlyFieldBinding Bind(string id, Func<string> caption, Func<SWMobileOSIOModel, string> getValue,
+            Action<string> setValue, Expression<Func<string>> valueExpression)
+            => new ReadOnlyFieldBinding(id, caption, getValue,
+                EventCallback.Factory.Create<string>(this, setValue), valueExpression);
     }
 }
